The OC mailbox service declares a 100 ms wait for the run/busy bit, but the poll never uses it. It gives up after a fixed number of 1 ms sleeps, so it waits anywhere from a few milliseconds to several tens, depending on how long the OS actually sleeps. A mailbox command that takes a little longer, for example a voltage or ratio change, is reported as a polling timeout and returned as a mailbox failure even though it would have completed. The poll should wait for the run/busy bit for the declared time, measured by the clock.

PollReadyBusyBit reads MSR 0x150 once and takes bit 63 as the run/busy flag. While that bit reads busy, it sleeps ReadyBusyPollThreadSleepDuration (1 ms) and reads again, up to ReadyBusyMaxPollCount (5) times. That makes at most six reads and five sleeps. The constant ReadyBusyBitWaitTimeout is documented as the length of the wait for the ready busy bit, in milliseconds, and is set to 100, yet nothing in the poll refers to it. The real time budget is therefore five calls to Thread.Sleep(1). On a system with a coarse timer that can stretch to several timer ticks; with a fine timer it is about 5 ms. The limit depends on the machine rather than on the mailbox.

The poll runs twice per command in MailboxCommandHelper: once before the command is written, so a running command is not overwritten, and once afterwards, to wait for completion. If the second poll gives up too early, the helper throws "ReadyBusy bit polling timeout", its own catch logs it, and the caller receives the MailboxFailure completion code with data 0. Take a command that clears the busy bit after about 20 ms. Today, with 1 ms sleeps, all five re-reads finish well before that, so the poll returns false and the write is reported as failed even though the hardware carries it out. With a deadline of ReadyBusyBitWaitTimeout measured on a Stopwatch, the poll is still re-reading at 20 ms, sees ready, and returns true.

The code points to two possible fixes. One is to raise ReadyBusyMaxPollCount to about 100. That still ties the wait to sleep granularity, and it could stretch to more than a second where each Sleep(1) lasts a full tick. The other is to time the loop against the existing 100 ms constant, which matches that constant's own description. I take the second, with the clock as the main bound. The loop keeps going while the bit reads busy and either fewer than ReadyBusyMaxPollCount re-reads have been made or less than ReadyBusyBitWaitTimeout milliseconds have passed. This keeps today's minimum of five re-reads, so on a machine where the sleeps overrun the deadline the poll is never shorter than it is now. Everywhere else the wait lasts about 100 ms. The constant names stay as they are, and only their comments change to describe the new roles.

The busy-bit decode appears twice inside the poll, before the loop and inside it. It moves into one small private method that reads the MSR and returns Busy or Ready, so both reads decode bit 63 the same way. Exceptions from ReadRawMsr still propagate out of that method into the poll's existing catch. That catch still logs the exception and throws the same DriverAccessException message, so failure behaviour does not change. The readyBusyBit field is still assigned after every read, and the code after the loop still returns true only when it reads Ready.

Stopwatch needs System.Diagnostics, so that import is part of the change. The stopwatch starts before the first read, so the time spent in the first MSR access counts against the deadline. The pollCount counter cannot overflow, because the clock ends the loop long before that.

Some cases stay the same. A mailbox that is idle on the first read costs one read and no sleep, and returns true immediately, as it does now. A mailbox that never clears still returns false and the helper still reports MailboxFailure. The difference is that this now takes about 100 ms of polling per stuck poll instead of a handful of milliseconds. Because the helper stops at the first poll that times out, a mailbox that never clears holds the instance lock for about 100 ms. I accept that in exchange for not reporting slow commands as failures.

Existing callers keep their results. A mocked MSR that returns a ready value with data 3 still gives 3 from ReadMailbox. A mocked completion code of 1 still comes back from ReadMailboxForCompletionCode. None of those paths ever sees a busy bit long enough for the new bound to matter.

A test should pin down the new timing. Mock ReadRawMsr to return bit 63 set for roughly 20 ms of wall time and then a ready value with data 0x1234. ReadMailbox should now return 0x1234, where today it returns 0. A second test keeps the bit set permanently, expects a nonzero completion code, and checks that the call took at least the 100 ms deadline. A third checks that an immediately ready mailbox calls ReadRawMsr exactly once per poll.

@@ -1,6 +1,7 @@
 namespace BravaRex.HardwareServices
 {
     using System;
+    using System.Diagnostics;
     using BravaRex.Common;
     using BravaRex.Common.Privileges;
 
@@ -51,7 +52,8 @@
         private const byte Reserved = 0x80;
 
         /// <summary>
-        /// Length of the wait for the ready busy bit to be set or released (in milliseconds)
+        /// Length of the wait for the ready busy bit to be released before polling gives up (in milliseconds),
+        /// measured on the clock rather than by counting sleeps
         /// </summary>
         private const int ReadyBusyBitWaitTimeout = 100;
 
@@ -61,7 +63,8 @@
         private const int ReadyBusyPollThreadSleepDuration = 1;
 
         /// <summary>
-        /// Maximum number of times to poll the ready busy bit before giving up
+        /// Minimum number of times to re-read the ready busy bit before giving up, even if the
+        /// ReadyBusyBitWaitTimeout has already passed
         /// </summary>
         private const int ReadyBusyMaxPollCount = 5;
 
@@ -352,26 +355,23 @@
         /// <returns>True if mailbox is ready, false if timeout</returns>
         private bool PollReadyBusyBit()
         {
-            // Polling does at most 1 + ReadyBusyMaxPollCount = 6 reads, with a sleep of
-            // ReadyBusyPollThreadSleepDuration before each re-read.
-            ulong readValue = 0;
+            // Polling re-reads the busy bit, with a sleep of ReadyBusyPollThreadSleepDuration before
+            // each re-read, until it clears or ReadyBusyBitWaitTimeout milliseconds have passed.
+            // At least ReadyBusyMaxPollCount re-reads are made even if the sleeps overrun the timeout.
 
             // Read until ready busy bit goes low to indicate run busy service for OC mailbox is done
             try
             {
+                Stopwatch waitTimer = Stopwatch.StartNew();
+
                 // Read the busy bit from the mailbox MSR
-                readValue = this.msrService.ReadRawMsr(OcMailBoxAddress);
-                // Bit 63 is the run/busy flag: 1 means a command is still running.
-                readValue = (readValue >> 63) & 1;
-                this.readyBusyBit = readValue == 1 ? ReadBusyBit.Busy : ReadBusyBit.Ready;
-
-                for (int pollCount = 0; this.readyBusyBit == ReadBusyBit.Busy && pollCount < ReadyBusyMaxPollCount; pollCount++)
+                this.readyBusyBit = this.ReadReadyBusyBit();
+
+                for (int pollCount = 0; this.readyBusyBit == ReadBusyBit.Busy && (pollCount < ReadyBusyMaxPollCount || waitTimer.ElapsedMilliseconds < ReadyBusyBitWaitTimeout); pollCount++)
                 {
                     System.Threading.Thread.Sleep(ReadyBusyPollThreadSleepDuration);
                     // Read the busy bit from the mailbox MSR
-                    readValue = this.msrService.ReadRawMsr(OcMailBoxAddress);
-                    readValue = (readValue >> 63) & 1;
-                    this.readyBusyBit = readValue == 1 ? ReadBusyBit.Busy : ReadBusyBit.Ready; 
+                    this.readyBusyBit = this.ReadReadyBusyBit();
                 }
                 
                 if (this.readyBusyBit == ReadBusyBit.Ready)
@@ -388,6 +388,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the mailbox MSR once and decodes its run/busy bit.
+        /// </summary>
+        /// <returns>Busy if a command is still running, otherwise Ready</returns>
+        private ReadBusyBit ReadReadyBusyBit()
+        {
+            ulong readValue = this.msrService.ReadRawMsr(OcMailBoxAddress);
+
+            // Bit 63 is the run/busy flag: 1 means a command is still running.
+            return ((readValue >> 63) & 1) == 1 ? ReadBusyBit.Busy : ReadBusyBit.Ready;
         }
 
         /// <summary>
